An aspect's exact, entering and leaving dates only appear inside fixed windows. The exact date shows when exactness is at most 3 days away, and the entering and leaving dates when they are at most 5 days away. Aspect lists only date an event when it is under 3 days from exact. These limits are numbers written into several methods. For slow transits or wide orbs the useful dates fall outside them and cannot be seen. The table should let callers widen or narrow both windows. The current 3 and 5 day behaviour stays the default.

Today the date horizon appears in three places. GetObjInfo decides for each of its three hint lines whether to compute a date. The exact line uses `Math.Abs(dtMainDays) <= 3`, and the entering and leaving lines use `<= 5`. In each case the check is ORed with ConstantSpeed and with isLuminary, which is true when the faster body is the Sun or the Moon. GetAspectList builds events with `Math.Abs(ai.DaysToExact) < 3 ? GetAspEstimatedDate(ai) : null`. It does this twice, once for body pairs and once for the fixed-star results. GetBodyAspectList uses the same expression. Nothing outside the code can change these numbers, so a forecasting view that wants to see an exact date a week away has no way to get it.

I want two public settable properties on the table. One is the exact-date window in days, defaulting to 3. The other is the entering/leaving window, defaulting to 5. Both are doubles, because DaysToExact, DaysToEnter and DaysToLeave are fractional. The table already exposes per-instance behaviour this way through CalcSecondOrb, which is an auto-property with an initializer, so the new properties follow that pattern. They sit right next to it.

I also considered reading the windows from Config.My, the way APointsName and UseAspects are read. That would tie every table to one global value. Tables are built for different chart pairs, for example one per chart index on the desk, and a caller may want different horizons per view. A per-instance property with the old defaults keeps every existing caller unchanged and needs no new setting or stored format.

The comparisons keep their current operators and only the literal becomes the property. GetObjInfo keeps `<=`, and both list methods keep the strict `<`. That asymmetry exists today. Changing it would alter which events get dates at the boundary, which the task does not ask for. The ConstantSpeed and isLuminary overrides also stay exactly as they are. The exact-date window applies to the GetObjInfo exact line and to the three list sites, because all of them gate GetAspEstimatedDate(ai) on DaysToExact. The entering/leaving window applies only to the two GetObjInfo lines that use DaysToEnter and DaysToLeave. GetAspEstimatedDate itself does not change; its 100000 marker has nothing to do with these windows.

The comments that name the numbers must change with the code. In GetObjInfo, "at most 3 days away" and "a wider 5-day window" become references to the configurable windows. In GetAspectList, "under 3 days away" does the same. The property summaries state the defaults and the comparison used, so the `<=` versus `<` difference stays documented.

Some edge cases matter. A zero window in GetObjInfo still shows a date when DaysToExact is exactly 0, because the comparison is `<=`. A zero window in the lists never dates anything, because the comparison is strict. A negative window hides all dates except those forced by ConstantSpeed or a luminary. I do not clamp the value. That keeps the properties plain, and a negative value is a legitimate way to switch dates off. A very large window always asks GetAspEstimatedDate for a date. That function still returns null when the transit chart has no date, and GetObjInfo already folds that null into isExact, isFirst and isLast.

Take a Mars–Saturn hint with DaysToExact 4.2 and DaysToEnter −6. Currently the exact line is hidden (4.2 > 3) and the entering line is hidden (6 > 5). With the exact window set to 7 and the entering/leaving window set to 10, both lines appear with their dates. With the defaults left alone, both stay hidden as before. In GetAspectList, an event with DaysToExact exactly 3 gets no date now, since `3 < 3` is false. With default settings it still gets none. With the exact window set to 3.5 it gets a date.

A test should check three things. First, a fresh table behaves exactly as before at 3 and 5, including the boundary value 3 in both GetObjInfo and the lists. Second, raising the exact window makes GetObjInfo's hint contain the "*" line for an aspect 4 days from exact with a non-luminary fast body. Third, raising the same window gives a non-null date on the matching AstroEvent from GetBodyAspectList. Callers such as Interpretation, which calls GetObjInfo with a null library, and PositionOfBody, which calls GetBodyAspectList, need no change.

@@ -67,6 +67,18 @@
         /// Рассчитывать орбис для другой стороны аспекта
         /// </summary>
         public bool CalcSecondOrb { get; set; } = true;
+
+        /// <summary>
+        /// Window in days around the exact aspect within which its exact date is shown: at most
+        /// this far in GetObjInfo hints, under this far in aspect lists. Default 3.
+        /// </summary>
+        public double ExactDateDays { get; set; } = 3;
+
+        /// <summary>
+        /// Window in days within which entering and leaving dates are shown in GetObjInfo hints
+        /// (at most this far away). Default 5.
+        /// </summary>
+        public double EnterLeaveDateDays { get; set; } = 5;
 
         /// <summary>
         /// Aspect cache; lookups that return null count as a miss in Asp, AspArc and CalcAsp.
@@ -236,21 +248,22 @@
 
             double dtMainDays = ai.DaysToExact;
             // The exact date appears under constant speed, for a luminary, or when exactness is at
-            // most 3 days away.
-            bool isExact = ConstantSpeed || isLuminary || Math.Abs(dtMainDays) <= 3;
+            // most ExactDateDays away.
+            bool isExact = ConstantSpeed || isLuminary || Math.Abs(dtMainDays) <= ExactDateDays;
             EDateTime dtMain = isExact ? GetAspEstimatedDate(ai) : null;
             // GetAspEstimatedDate returns null when the transit chart has no date, which hides the
             // line.
             isExact = isExact && dtMain != null;
 
             double dtFirstDays = ai.DaysToEnter;
-            // Entering and leaving dates use a wider 5-day window than the exact date.
-            bool isFirst = ConstantSpeed || isLuminary || Math.Abs(dtFirstDays) <= 5;
+            // Entering and leaving dates use their own window, EnterLeaveDateDays (by default
+            // wider than the exact-date window).
+            bool isFirst = ConstantSpeed || isLuminary || Math.Abs(dtFirstDays) <= EnterLeaveDateDays;
             EDateTime dtFirst = isFirst ? GetAspEstimatedDate(ai, dtFirstDays) : null;
             isFirst = isFirst && dtFirst != null;
 
             double dtLastDays = ai.DaysToLeave;
-            bool isLast = ConstantSpeed || isLuminary || Math.Abs(dtLastDays) <= 5;
+            bool isLast = ConstantSpeed || isLuminary || Math.Abs(dtLastDays) <= EnterLeaveDateDays;
             EDateTime dtLast = isLast ? GetAspEstimatedDate(ai, dtLastDays) : null;
             isLast = isLast && dtLast != null;
 
@@ -744,10 +757,10 @@
                     // one of them.
                     for (int ia = 0; ia < 4; ia++) {
                         AspectInfo ai = Asp(bA, b, ia);
-                        // An event gets a date only when exactness is under 3 days away.
+                        // An event gets a date only when exactness is under ExactDateDays away.
                         if (ai != null && useAspects[ai.Type] && ai.IsAspect)
                             l.Add(new AstroEvent(
-                                Math.Abs(ai.DaysToExact) < 3 ? GetAspEstimatedDate(ai) : null, b, _chart2.Coor(b),
+                                Math.Abs(ai.DaysToExact) < ExactDateDays ? GetAspEstimatedDate(ai) : null, b, _chart2.Coor(b),
                                 bA, _chart1.Coor(bA),
                                 _chart2.Eps, _chart1.Eps, ai, EventKind.Aspect));
                     }
@@ -766,7 +779,7 @@
                         if (Config.My.ConditionalFilter)
                             if (!(Enabled(b, 0))) continue;
                         AspectInfo ai = _chart1.StarAsp[istar][b];
-                        l.Add(new AstroEvent(Math.Abs(ai.DaysToExact) < 3 ? GetAspEstimatedDate(ai) : null, b, _chart1.Coor(b), k.BodyRef,
+                        l.Add(new AstroEvent(Math.Abs(ai.DaysToExact) < ExactDateDays ? GetAspEstimatedDate(ai) : null, b, _chart1.Coor(b), k.BodyRef,
                             _chart1.Coor(istar),
                             _chart1.Eps, _chart1.Eps, ai, EventKind.Aspect, istar));
                     }
@@ -812,7 +825,7 @@
                 for (var i = 0; i < 4; i++) {
                     AspectInfo ai = Asp(plPair[0], plPair[1], i);
                     if (ai != null && useAspects[ai.Type] && ai.IsAspect)
-                        l.Add(new AstroEvent(Math.Abs(ai.DaysToExact) < 3 ? GetAspEstimatedDate(ai) : null, bA,
+                        l.Add(new AstroEvent(Math.Abs(ai.DaysToExact) < ExactDateDays ? GetAspEstimatedDate(ai) : null, bA,
                             charts[1].Coor(bA),
                             body, charts[0].Coor(body), charts[1].Eps, charts[0].Eps, ai, EventKind.Aspect));
                 }
